Apart from `--check-health`, every command line starts the update agent, and its configuration is only validated when it starts. An administrator or the installer therefore cannot tell whether a modified configuration is acceptable without launching an agent that may begin updating.

Add a `--check-config` command that reads and validates the configuration without starting the agent. It must apply the same rules as the service, honour configuration arguments given after it, and read the files next to the executable whatever the current directory. It exits with 0 when valid, and with 1 and the causes on standard error otherwise. Other command lines keep working as today.

`Main` knows two modes today. It asks `HealthCheckCommand.Matches(args)` whether this is the installer's health check, and the class comment says that anything else is the Windows service and its loop. So an operator who types `--check-config` now gets `healthCheck` equal to false, a host built with `CreateBuilder(args)`, and the agent itself. For a tool that replaces installed software, that is the wrong answer to a question about a settings file.

The rules already exist. The options registration binds the section named by `AgentOptions.SectionName`, validates data annotations, calls `RestoreInvariants` in a post-configure step and ends with `ValidateOnStart`. That last call explains the gap: the eager check belongs to host startup, and nothing in the entry point offers it separately. What is missing is a way to run this pipeline and stop there.

I move the registration into `AddAgentOptions` and let both the service and the new command call it. Copying the five calls into a second place would be shorter to read, but the two copies would drift the first time somebody adds a rule, and a check that disagrees with the service is worse than none. The chain moves as it stands, so the service keeps the same binding, the same post-configure step and the same validation at start.

The other obvious route is to call `CreateBuilder` from the check, build its host and read the options from it. I prefer a host that carries only the options. The full builder registers the whole agent, and in a Development environment the default provider validates the service graph when it is built, so a wiring fault could be reported as a configuration fault. Reading `IOptions<AgentOptions>.Value` is enough: it binds, post-configures and validates on first access, and I never start the host, so no hosted service runs.

The current directory needs care. The default host builder takes it as content root, except when it is the Windows system directory, where it falls back to the application's base directory. A service usually starts from that system directory, while an administrator may be anywhere. Without a correction, the check could look for `appsettings.json` in the wrong folder, find nothing, and approve a configuration nobody wrote. I therefore put a content root argument pointing to `AppContext.BaseDirectory` ahead of the caller's arguments. Later command-line values win, so an explicit `--contentRoot` still applies.

The command word must not reach the configuration parser either. A switch without an equals sign takes the next argument as its value, so passing `--check-config --contentRoot=D:\agent` whole would turn the second argument into the value of `check-config`, and the override would vanish. The list pattern in `Main` separates the first argument from the rest, and only the rest is handed to `CheckConfiguration`. The pattern looks at the first position only, so `--check-health` followed by a version fails to match and goes on to `HealthCheckCommand.Matches` as before.

Three kinds of failure mean a bad configuration. A broken rule raises `OptionsValidationException`; a value that cannot be converted raises `InvalidOperationException` from the binder; a malformed JSON file raises `InvalidDataException` while the builder is being created, which is why that creation sits inside the `try`. For the last two the outer message often names only the file or the key, so I print the whole chain of inner messages. Anything else, such as a missing permission, stays unhandled, because calling it an invalid configuration would mislead.

Take an `appsettings.json` with a missing closing brace. Under the present code, `--check-config` lets the load error escape from `CreateBuilder` as an unhandled exception. With the new code the same input prints `Configuration invalide :` and the causes on standard error, and returns 1. With a sound file, the present code goes on to the agent; the new code prints `Configuration valide.` and returns 0. An absent section is not an error in itself: the defaults are validated, exactly as the service would do.

`CheckConfiguration` takes its two writers as parameters, so a test can call it directly. Tests should pin the return value and the chosen writer for a valid configuration, a value breaking an annotation, a value of the wrong type and malformed JSON, plus an override that turns a valid result into an invalid one. One limit remains: environment variables come from the caller's session, which may differ from those of the service account, so the check speaks for the files and arguments more surely than for the environment.

@@ -15,13 +15,18 @@
 namespace VeltaTra.Updater;
 
 /// <summary>
-/// Point d'entree : <c>--check-health &lt;version&gt;</c> pour l'installateur, sinon le service
+/// Point d'entree : <c>--check-health &lt;version&gt;</c> pour l'installateur, <c>--check-config</c>
+/// pour verifier la configuration sans demarrer l'agent, sinon le service
 /// Windows « VeltaTra.Updater » et sa boucle.
 /// </summary>
 public static class Program
 {
+    private const string CheckConfigArgument = "--check-config";
+
     public static async Task<int> Main(string[] args)
     {
+        if (args is [CheckConfigArgument, .. var overrides])
+            return CheckConfiguration(overrides, Console.Out, Console.Error);
         var healthCheck = HealthCheckCommand.Matches(args);
         using var host = CreateBuilder(healthCheck ? [] : args).Build();
         if (healthCheck)
@@ -31,17 +36,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lit et valide la configuration avec les regles du service, sans composer ni demarrer l'agent.
+    /// Code de sortie : 0 si elle est valide, sinon 1 avec les causes sur <paramref name="error"/>.
+    /// </summary>
+    public static int CheckConfiguration(string[] args, TextWriter output, TextWriter error)
+    {
+        try
+        {
+            // Le repertoire courant est celui de l'appelant : les fichiers se lisent a cote de l'executable,
+            // sauf si un argument de l'appelant, place apres, en decide autrement.
+            string[] hostArgs = [$"--{HostDefaults.ContentRootKey}={AppContext.BaseDirectory}", .. args];
+            var builder = Host.CreateApplicationBuilder(hostArgs);
+            AddAgentOptions(builder.Services);
+            using var host = builder.Build();
+            _ = host.Services.GetRequiredService<IOptions<AgentOptions>>().Value;
+        }
+        catch (Exception exception) when (exception is OptionsValidationException or InvalidDataException
+            or InvalidOperationException)
+        {
+            error.WriteLine("Configuration invalide :");
+            for (var cause = exception; cause is not null; cause = cause.InnerException)
+                error.WriteLine($"  {cause.Message}");
+            return 1;
+        }
+        output.WriteLine("Configuration valide.");
+        return 0;
+    }
+
     /// <summary>L'hote de l'agent, services et boucle compris.</summary>
     public static HostApplicationBuilder CreateBuilder(string[] args)
     {
         var builder = Host.CreateApplicationBuilder(args);
         var services = builder.Services;
         services.AddWindowsService(options => options.ServiceName = "VeltaTra.Updater");
-        services.AddOptions<AgentOptions>()
-            .BindConfiguration(AgentOptions.SectionName)
-            .ValidateDataAnnotations()
-            .PostConfigure(options => options.RestoreInvariants())
-            .ValidateOnStart();
+        AddAgentOptions(services);
         services.AddSingleton(TimeProvider.System);
 
         services.AddSingleton<IStateStore>(sp => new HistoryRecordingStateStore(
@@ -81,4 +110,14 @@
         services.AddHostedService(sp => sp.GetRequiredService<UpdateCycleRunner>());
         return builder;
     }
+
+    /// <summary>Les options de l'agent et leurs regles, communes au service et a la verification.</summary>
+    private static void AddAgentOptions(IServiceCollection services)
+    {
+        services.AddOptions<AgentOptions>()
+            .BindConfiguration(AgentOptions.SectionName)
+            .ValidateDataAnnotations()
+            .PostConfigure(options => options.RestoreInvariants())
+            .ValidateOnStart();
+    }
 }
